The effect manager copes badly with mistakes in its inspector array. If two entries of _Fxs carry the same id, start-up stops with an exception, every entry after the repeat is never built, and a stray effect object stays behind. RemoveAllFx fails the same way. Toggling emission by an id that has no entry also throws.

A repeated id should cost only the repeated entry: the first one wins, later ones are reported as errors naming position and id, and everything else works. Toggling an unknown id should log an error and do nothing. Correctly configured scenes must behave as today.

The pool is filled by a loop over _Fxs that calls Init on an entry and then passes it to Dictionary.Add under its _FxId. Add throws an ArgumentException on a key that is already present, and the comment beside it says as much. So the uniqueness of ids is a rule the code depends on but only enforces by falling over. The array is public and filled in by hand, and Unity copies the last element when an array is grown in the inspector, so a repeated id is an easy slip rather than an exotic one.

The damage goes well beyond the one bad entry. In Awake the static instance is assigned before the loop, so after the exception callers still find a manager, just one with a partial dictionary. Everything that stands after the repeat has no effect at all. Gameplay code such as Coin, Monster and WalkInThePath asks for effects by id, and it would miss effects that are configured perfectly well, with nothing at that point linking the loss to a duplicate further up the array.

The order inside the loop adds a second problem. Init runs before Add, and according to the comment in Awake it parents a new instance under the manager. For a repeated entry that instance already exists when Add throws, so it stays in the scene with no id leading to it. Any check therefore has to come before Init. Catching the exception around Add would let the loop continue, but it would still leave that object behind, so I rule it out.

RemoveAllFx has its own copy of the same loop, and there the timing is worse. It has already queued every child for destruction and cleared the dictionary when it starts building, so a repeat leaves the game with only the entries before it, and the exception goes up to whoever asked for the reset. Mending Awake alone would leave this path broken, and mending both by hand would mean two copies of a rule that must agree. I move the loop into one private method, BuildPool, and call it from both places.

For the policy on a repeat I keep the first entry and skip the later ones. Assigning through the indexer would make the last one win, but the earlier entry's instance would then be the orphan, and it would silently reverse which entry is in the dictionary when the failure occurs today. First wins also keeps the current outcome for every entry up to the repeat. The skip must not be silent, since it is still a configuration mistake, so it goes out through Debug.LogError with the array index and the id, which is what someone needs to find the line in the inspector.

Take an array with the ids RED_FIRE, RED_HIT, RED_HIT and COIN_TAKE_100. Under the present lines indices 0 and 1 are registered, index 2 is initialised and then Add throws, and index 3 is never touched, so the coin effect is missing. With BuildPool, indices 0, 1 and 3 are initialised and registered, index 2 is never initialised, and the console shows "FxManager: _Fxs[2] repeats the id RED_HIT, entry skipped".

The other gap is EnableEmitingFx by id. It indexes the dictionary directly, so an id without an entry gives a KeyNotFoundException in the caller, while EmitFx makes a ContainsKey check. With no EARTHQUAKE entry, EnableEmitingFx(EFxId.EARTHQUAKE, true) throws today; afterwards it logs "Nie ma takiego FX: EARTHQUAKE" and returns. A missing visual should not abort gameplay code halfway through. I put the id in the text because a toggle carries no position or other hint about what was asked for. The overload taking a GameObject does not use the pool, and SlowCloud's call to it is unaffected.

I deliberately give NONE no special treatment. An entry left at NONE is built and registered today, and dropping it could change what a scene shows, for instance for a Tower whose _FxUpgrade still has its default. Two entries both left at NONE are simply a repeat like any other, so the second is reported and skipped.

For an array with distinct ids nothing shifts: each entry still gets Init followed by Add, in array order, and the instance is still assigned before the first Init. RemoveAllFx still clears the dictionary before rebuilding. The comments that call uniqueness a hard requirement, or promise one effect per entry, stop being true, so they have to say what happens to a repeat instead.

A test should pin down the four-entry example: no exception from Awake, exactly one error, three effects under the manager, and the last id usable. It should then call RemoveAllFx on the same array and, once the frame has ended so the destroyed children are gone, expect the same three again. A separate case should toggle an absent id both on and off and expect an error and no exception each time, and one with distinct ids should expect no errors at all.

@@ -1,6 +1,7 @@
 /*
- * Singleton that builds one pooled effect per entry of _Fxs in Awake and indexes them by EFxId, so
- * callers fire an effect by id at a position through EmitFx or toggle its continuous emission.
+ * Singleton that builds one pooled effect per distinct id in _Fxs in Awake and indexes them by
+ * EFxId, so callers fire an effect by id at a position through EmitFx or toggle its continuous
+ * emission. An entry that repeats an earlier id is reported and left out of the pool.
  * RemoveAllFx destroys every child of the manager and rebuilds the pool from the same array. The
  * GameObject overload of EnableEmitingFx and CheckParticlesIfActive act on objects directly rather
  * than through the pool.
@@ -17,6 +18,10 @@
 {
     public static FxManager instance;
 
+    /// <summary>
+    /// Each entry should have its own _FxId. If an id is repeated, only the first entry with it is
+    /// used; the later ones are reported as errors when the pool is built.
+    /// </summary>
     public FxData[] _Fxs;
     Dictionary<EFxId, FxData> m_vHashFx = new Dictionary<EFxId, FxData>();
 
@@ -78,15 +83,34 @@
         if (instance != null)
             Debug.Log("Error:  Already an instance of a manager.  Should only be one", this);
 
-        // Set before the loop because FxData.Init parents each new instance under
+        // Set before BuildPool because FxData.Init parents each new instance under
         // FxManager.instance.
         instance = this;
 
+        BuildPool();
+    }
+
+    /// <summary>
+    /// Initialises the entries of _Fxs in array order and indexes them by id. Expects m_vHashFx to
+    /// be empty. An entry whose id is already taken is reported and skipped, so that one mistake
+    /// in the inspector does not cost the entries after it.
+    /// </summary>
+    void BuildPool()
+    {
         for (int i = 0; i < _Fxs.Length; ++i)
         {
+            EFxId eFxId = _Fxs[i]._FxId;
+
+            // Checked before Init, which creates an instance under the manager: a skipped entry
+            // must not leave an object behind that no id leads to.
+            if (m_vHashFx.ContainsKey(eFxId))
+            {
+                Debug.LogError("FxManager: _Fxs[" + i + "] repeats the id " + eFxId + ", entry skipped");
+                continue;
+            }
+
             _Fxs[i].Init();
-            // Each _FxId in _Fxs must be unique: Dictionary.Add throws on a repeated key.
-            m_vHashFx.Add(_Fxs[i]._FxId, _Fxs[i]);
+            m_vHashFx.Add(eFxId, _Fxs[i]);
         }
     }
 
@@ -100,9 +124,11 @@
 
     public void EnableEmitingFx(EFxId eFxId, bool bEmit)
     {
-        // Indexes without the ContainsKey check that EmitFx makes, so an id missing from _Fxs
-        // throws KeyNotFoundException.
-        m_vHashFx[eFxId].EnableEmiting(bEmit);
+        // Checked as in EmitFx: an id missing from _Fxs is reported and nothing is toggled.
+        if (m_vHashFx.ContainsKey(eFxId))
+            m_vHashFx[eFxId].EnableEmiting(bEmit);
+        else
+            Debug.LogError("Nie ma takiego FX: " + eFxId);
     }
 
     /// <summary>
@@ -117,17 +143,13 @@
     public void RemoveAllFx()
     {
         // Walks children from last to first so the indices stay valid; Destroy takes effect at the
-        // end of the frame, so the old instances briefly coexist with the ones Init creates below.
+        // end of the frame, so the old instances briefly coexist with the ones BuildPool creates.
         for (int i = transform.GetChildCount() - 1; i >= 0; --i)
             Destroy(transform.GetChild(i).gameObject);
 
         m_vHashFx.Clear();
 
-        for (int i = 0; i < _Fxs.Length; ++i)
-        {
-            _Fxs[i].Init();
-            m_vHashFx.Add(_Fxs[i]._FxId, _Fxs[i]);
-        }
+        BuildPool();
     }
 
     public void EnableEmitingFx( GameObject goFx, bool bEnabled )
